The chart headers for the Week, Month and Year periods can name a different span from the one the bars cover. The Week header always shows the Sunday-to-Saturday week around the start date, but the rows begin at the start date itself. The Month header always names one calendar month, even when the rows start mid-month or run into the next one. The Year header names a single year even when the monthly rows cross into the next. Each header should describe exactly the dates its rows show, so users can tell which days or months they are looking at.

RefreshChart draws one row per day for the Day, Week and Month periods and one row per calendar month for Year. After sizing the axis, each branch writes a header into headerRects and then fills the rows. The rows and the headers are built from different rules, and in three of the four periods they can disagree.

In the Week branch the rows are startDate.AddDays(i), so they start at startDate and run forward one day per row. The header instead steps back to the Sunday on or before startDate and adds six days. The existing comment already admits that the two agree only when startDate is a Sunday. Take startDate as Wednesday 15 May 2024 with seven rows. The bars cover 15 to 21 May, but the header reads "12/05/2024 ~ 18/05/2024". Three of the labelled days have no bar, and the last three bars fall outside the labelled span. The unused weekSums query just below is also anchored at startDate, which points to startDate as the intended start of the week view.

The Month branch also advances one day per row from startDate, but its header is always startDate's month and year. The header is only correct when startDate is the first of the month and the row count matches that month's length. If the rows start on the 10th, or if there are 31 rows and the month has 29 or 30 days, the chart shows days from the next month under a header that names only this one.

The Year branch builds rows with startDate.AddMonths(i), and each caption is just rowDate.Month. The header is startDate.Year. If startDate is in March, twelve rows run from March to February of the next year. The captions then read 3 through 12 and then 1 and 2, and the header names only the first year. A user has no way to tell that the last two bars belong to the following year.

The fix is to derive each header from the dates the rows actually use. I considered the other direction, moving the Week rows back to the Sunday so they match the current header. That would change which sums the bars show. The row loops and the max-value pass would both have to move in step, and the chart data callers get today would change. The task is about labelling, so the rows stay as they are and only the header text follows them. RefreshChart is reached as RefreshChart(form, startDate) and RefreshChart(period, date) from other parts of SceneHistory. Those calls keep their signature and their bars.

For Week, the header becomes the first row's date followed by the last row's date, in the same day/month/year layout with zero-padded day and month that the header already uses. For the Wednesday example the header becomes "15/05/2024 ~ 21/05/2024", which matches the seven bars. When startDate is a Sunday the old and new headers are identical, so that case does not change.

For Month, I keep the short month/year form in the one case where it is accurate: startDate is the first of the month and the last row is that month's last day. I test that by comparing the last row's date with startDate.AddMonths(1).AddDays(-1). Both values come from startDate, so they share its time of day and the equality test is sound. In every other case the header shows the first and last day, for example "01/02/2024 ~ 02/03/2024" for 31 rows starting 1 February 2024. With 29 rows starting on that date, the last row is 29 February and the header stays "02/2024" as it is now.

For Year, I compare the last row's year with startDate's year. If they match, the header is the bare year as today, so a chart starting in January 2024 with twelve rows still reads "2024". If the rows cross into the next year, the header becomes the first and last row's month and year, for example "03/2024 ~ 02/2025" for twelve rows from 1 March 2024. Month and year is the right granularity here because each row is labelled by month. A full date would suggest day-level precision that the captions do not have.

Both the Week and Month headers need the last day row's date and the day/month/year text, so I put those in two small private helpers next to RefreshChart rather than writing the arithmetic out twice. The last-row helper uses Math.Max(rowObjects.Count, 1) - 1 as the offset. With no rows it returns startDate itself rather than the day before, so a header never shows a span that ends before it starts. The Year branch applies the same guard when it computes its last month with AddMonths. Math comes from System, which the file already imports.

The formatter writes the year with plain ToString, as the Week header does today, rather than the D2 format used elsewhere. For four-digit years the two produce the same text, so the Week header's year looks the same as before. I leave the Day header alone. It is built from dayDate, which is probably the selected day the Day view centres on, and it describes one day rather than a span.

Some comments have to change with the code. The Week comments about stepping back to Sunday and about the header matching only on Sundays describe code that no longer exists. They give way to a comment saying the header names the first and last row. The Month comment about D2 padding is replaced by one that explains when the month/year form is kept. The headerRects indexing comment in the Year branch is still true and stays.

Other edge cases are unchanged. AddMonths clamps the day to the target month's length, so a Year chart starting on the 31st gets last-row dates like the 30th or 28th. That does not matter because only the last row's month and year are printed. In the Month branch, a start on the 31st of a 30-day-or-shorter target month cannot occur, because the range test first requires startDate to be the 1st. The axis labels, bar heights, font sizes, captions and DeleteSelected are untouched.

A test should pin down four cases. A Week chart starting on a Wednesday must show a header whose first date is that Wednesday and whose second is six days later, and a Sunday start must produce the same header as before. A Month chart starting on the 1st with exactly the month's length in rows must show "MM/YYYY", while one starting mid-month must show a day span ending at the last row. A Year chart from January must show only the year, and one from March must show the month/year span across both years.

@@ -159,15 +159,10 @@
                         axisLabels[i].text = (maxValue * (i + 1) / 5).ToString();
                     }
 
-                    // Steps back to the Sunday on or before startDate, since DayOfWeek counts
-                    // Sunday as 0; a Wednesday goes back 3 days.
-                    DateTime weekStart = startDate.AddDays(-(int)startDate.DayOfWeek);
-                    DateTime weekEnd = weekStart.AddDays(6);
-
-                    // The header shows that Sunday through the following Saturday. The rows start
-                    // at startDate, so the header and the rows cover the same days only when
-                    // startDate is a Sunday.
-                    headerRects[1].Find("TextWeek").GetComponent<Text>().text = weekStart.Day.ToString("D2") + "/" + weekStart.Month.ToString("D2") + "/" + weekStart.Year + " ~ " + weekEnd.Day.ToString("D2") + "/" + weekEnd.Month.ToString("D2") + "/" + weekEnd.Year;
+                    // The header names the first and last day the rows actually cover, so it
+                    // agrees with the bars whatever weekday startDate falls on.
+                    DateTime weekLast = LastDayRowDate(startDate);
+                    headerRects[1].Find("TextWeek").GetComponent<Text>().text = FormatChartDay(startDate) + " ~ " + FormatChartDay(weekLast);
 
                     Vector2 weekSums = TripDatabase.SumEventsTypeOneTwo(startDate, startDate.AddDays(7));
                     for (int i = 0; i < rowObjects.Count; i++)
@@ -249,9 +244,18 @@
                         axisLabels[i].text = (maxValue * (i + 1) / 5).ToString();
                     }
 
-                    // The Month header is month/year from startDate; "D2" only pads to two digits,
-                    // so a four-digit year prints unchanged.
-                    headerRects[2].Find("TextMonth").GetComponent<Text>().text = startDate.Month.ToString("D2") + "/" + startDate.Year.ToString("D2");
+                    // The Month header keeps the month/year form only when the rows cover exactly
+                    // one calendar month from its first day; otherwise it names the first and last
+                    // day shown, since the rows advance one day each from startDate.
+                    DateTime monthLast = LastDayRowDate(startDate);
+                    if (startDate.Day == 1 && monthLast == startDate.AddMonths(1).AddDays(-1))
+                    {
+                        headerRects[2].Find("TextMonth").GetComponent<Text>().text = startDate.Month.ToString("D2") + "/" + startDate.Year.ToString("D2");
+                    }
+                    else
+                    {
+                        headerRects[2].Find("TextMonth").GetComponent<Text>().text = FormatChartDay(startDate) + " ~ " + FormatChartDay(monthLast);
+                    }
 
                     for (int i = 0; i < rowObjects.Count; i++)
                     {
@@ -332,7 +336,17 @@
 
                     // headerRects is indexed by period: 0 for Day, 1 for Week, 2 for Month and 3
                     // for Year, each child found by its own name.
-                    headerRects[3].Find("TextYear").GetComponent<Text>().text = startDate.Year.ToString();
+                    DateTime yearLast = startDate.AddMonths(Math.Max(rowObjects.Count, 1) - 1);
+                    if (yearLast.Year == startDate.Year)
+                    {
+                        headerRects[3].Find("TextYear").GetComponent<Text>().text = startDate.Year.ToString();
+                    }
+                    else
+                    {
+                        // The month captions repeat once the rows cross into the next year, so the
+                        // header names the first and last row's month and year instead.
+                        headerRects[3].Find("TextYear").GetComponent<Text>().text = startDate.Month.ToString("D2") + "/" + startDate.Year + " ~ " + yearLast.Month.ToString("D2") + "/" + yearLast.Year;
+                    }
 
                     for (int i = 0; i < rowObjects.Count; i++)
                     {
@@ -379,6 +393,24 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Formats one date as day/month/year with zero-padded day and month, the layout the chart
+    /// headers use for a span of days.
+    /// </summary>
+    string FormatChartDay(DateTime date)
+    {
+        return date.Day.ToString("D2") + "/" + date.Month.ToString("D2") + "/" + date.Year;
+    }
+
+    /// <summary>
+    /// Returns the date of the last row when rows advance one day each from startDate. With no
+    /// rows it returns startDate itself, so a header never shows a span ending before it starts.
+    /// </summary>
+    DateTime LastDayRowDate(DateTime startDate)
+    {
+        return startDate.AddDays(Math.Max(rowObjects.Count, 1) - 1);
     }
 
     /// <summary>
